Effect graphs on a red clone only get their colours changed. Any coloured picture a graph exposes as a texture keeps its own hue, so a blue or green sprite muddies the red tint. Graphs that can be recoloured should have those pictures turned grey too, and counted in the returned total. Textures named as data, such as normal or flow maps, should stay untouched, and graphs with nothing to recolour should stay hidden.

In Recolor, each VisualEffect goes through RecolorGraph, and a positive result is simply added to n. The textures are handled afterwards by GreyTextures(cache), which takes only the material cache. A texture that a graph exposes as a property is probably not held by any of those materials, so it never gets greyed. If the graph multiplies its tint by that picture, a blue sprite under a red tint comes out dark or purplish instead of red.

The natural spot is the branch where r is positive. A greyed picture only helps when something in the same graph has turned red; without that, the effect would show plain grey. So I keep r as the sole test for whether a graph stays enabled, and add the texture count on top. If I counted textures inside r itself, a graph exposing nothing but a picture would stop being hidden and appear in grey, which is worse than today.

Not every exposed texture is artwork. Flow maps, normal maps and motion vectors store directions in their channels, and greying them would change how the effect moves or is lit. I go by the property name, lower-cased, and skip names containing words such as "normal", "flow" or "noise". Skipping known data words suits this better than demanding a colour word, because a picture is as likely to be called "Sprite" or "Flipbook" as anything mentioning colour. The price is that a data map with an unhelpful name can still be greyed, and a picture called "FireNoise" is left coloured.

Take a graph with two recoloured properties and a saturated blue texture exposed as "MainTexture". Today r is 2, n grows by 2 and the texture stays blue. With the new step the texture is replaced on that component and n grows by 3. If the same graph exposes the texture as "FlowMap", n still grows by 2 and the map is untouched. A graph where r is 0 is disabled and raises hiddenGraphs by one in both cases, without its textures being looked at. Callers take the count from Recolor, directly or through RedCopy, so their totals can rise; the signatures stay the same.

The conversion reuses Grey, and a null result leaves the slot alone. The new step has its own catch, since a texture that can't be swapped is no reason to lose a graph whose colours are already red; it logs and returns what it managed. SetTexture acts on the clone's component, not on the shared graph asset. A test should pin down the three cases above, plus a non-Texture2D value such as a render texture, which the cast turns into null and which is therefore skipped. How the greyed picture looks under the tint still has to be checked in the game.

@@ -34,7 +34,9 @@
             foreach (var vfx in root.GetComponentsInChildren<VisualEffect>(true))
             {
                 int r = RecolorGraph(vfx);
-                if (r > 0) n += r;
+                // Textures are greyed only where a red tint can colour them again; on their own they
+                // don't keep a graph visible.
+                if (r > 0) n += r + GreyGraphTextures(vfx);
                 else { vfx.enabled = false; hiddenGraphs++; }
             }
             n += GreyTextures(cache);
@@ -111,6 +113,44 @@
             return n;
         }
 
+        // Exposed textures with one of these words in their name hold data rather than artwork, so
+        // their channels must not be mixed together.
+        private static readonly string[] DataTextureWords = { "normal", "bump", "flow", "motion", "vector", "distort", "mask", "noise" };
+
+        /// <summary>
+        /// Replaces each coloured texture the graph exposes with a greyscale copy of itself, on this
+        /// component only. Returns how many were replaced.
+        /// </summary>
+        private static int GreyGraphTextures(VisualEffect vfx)
+        {
+            int n = 0;
+            try
+            {
+                var props = new List<VFXExposedProperty>();
+                vfx.visualEffectAsset.GetExposedProperties(props);
+                foreach (var p in props)
+                {
+                    if (!typeof(Texture).IsAssignableFrom(p.type)) continue;
+                    string label = (p.name ?? string.Empty).ToLowerInvariant();
+                    if (Array.Exists(DataTextureWords, word => label.Contains(word))) continue;
+                    int id = Shader.PropertyToID(p.name);
+                    if (!vfx.HasTexture(id)) continue;
+                    var src = vfx.GetTexture(id) as Texture2D;
+                    if (src == null) continue;
+                    var grey = Grey(src);
+                    if (grey == null) continue;
+                    vfx.SetTexture(id, grey);
+                    n++;
+                }
+            }
+            catch (Exception e)
+            {
+                // The graph's colours are already red, so it stays visible with the textures it has.
+                Plugin.Log.LogInfo("Fire Tornado: kept an effect graph's textures as they are (" + e.Message + ").");
+            }
+            return n;
+        }
+
         // The colour artwork is read from a few places, depending on the shader: plain and emissive
         // maps, and the lit layered shader's base colour map.
         private static readonly string[] TextureNames = { "_BaseMap", "_MainTex", "_EmissionMap", "_BaseColorMap" };
